After the master parameters, the cycle parameters or the responder minTsdr are written, the device model keeps showing the value that was sent, even if the device stored something else. The refresh type is static, so nothing obvious corrects the display, and an operator can believe in a setting the device never took. These three settings should show what the device actually holds after each write, as the watchdog settings already do. The price is one extra read per write. The PA master address should stay as it is, because a new address is valid only after a power-cycle.

MASTER_PARAMETER, CYCLE_PARAMETER and RESPONDER_PARAMETER are each marked with a bare DeviceParameterWritable. A write therefore sends the value and stops there. The comment on MASTER_PARAMETER says so outright: it is written without an implicit read-back, unlike WATCHDOG. The same holds for the other two, although nothing beside them mentions it.

That would matter less if the values were fetched again on a regular basis, but the file header says every field uses a static refresh type. By its name, and by how such settings usually behave, static probably means that a value is read once and then trusted. Put together, the write leaves the local value as the only source of truth, and a device that adjusts or ignores a setting goes unnoticed.

Take the responder value, which is bounded from 3 to 100 bit times with a default of 11. Suppose an operator enters 20 and the device, for its own reasons, keeps 11. With the present attributes the field goes on showing 20, because no read follows the write. With ImplicitReadAfterWrite set to true, the write of 20 is followed by a read, that read returns 11, and the field shows 11. If the device does accept 20, the read returns 20 and the operator sees no difference. RESPONDER_PARAMETER is also Persistent, so today the wrong 20 could probably end up in saved data as well.

The remedy I choose is the one this container already relies on for WATCHDOG, namely the ImplicitReadAfterWrite property of the existing attribute. WATCHDOG is itself a record, so I have good grounds to expect the property to work for the two record fields too. The alternative is to change the refresh type so that these values are polled. That would put steady traffic on the link for settings that change only when somebody writes them, and it would still leave a gap between the write and the next poll. A read tied to the write is cheaper and lands at the moment it is needed.

MASTER_ADDRESS is the one field I deliberately leave alone. Its help text says a new address is valid only after a power-cycle. If the device answers a read with the address currently in use, someone who changes 1 to 5 would see the field jump back to 1 right after a write that succeeded. I don't know which of the two addresses the device reports, so a read-back there might swap one misleading display for another. I put that reason in its comment, so the exception reads as a decision and not as an oversight.

A read-back adds a second exchange that can go wrong. I don't attach a MayFail entry to the three settings, because that would probably also quieten failures of the write itself, which nobody asks for. The consequence is that a write can succeed and the following read can still fail, and that failure should surface in the way the framework normally reports it. How it words such a case still has to be checked.

Both the firmware download session and the offline system session hold this container, so both get the new behaviour through the same declarations. Field names and types stay the same, so neither has to change. In the offline case there is probably no device to read from, and I want to confirm that an implicit read is simply not issued there. The comments need care too: the header says only that several fields are read back, and the note on MASTER_PARAMETER becomes false, so both have to be brought into line.

A test should use a simulated device that stores a different value from the one it is sent. It should write each of the three settings and check that the field ends up with the stored value, 11 and not 20 in the example above. A second case should write an accepted value and expect it unchanged. A third should write MASTER_ADDRESS and check that no read follows, which pins the exception down.

@@ -3,7 +3,9 @@
  * their own. The enumeration fields hold a U8 device value widened to I32 and offer the choices of
  * their list providers. The U8 fields are bounded by MinMaxConstraint with the given minimum,
  * maximum and default. Three record fields carry the watchdog, master and cycle settings. Every
- * field uses a static refresh type, and several are read back after each write.
+ * field uses a static refresh type. All of them except MASTER_ADDRESS are read back after each
+ * write, so that they show the value the device holds and not merely the one sent to it.
+ * MASTER_ADDRESS is left out because a new address is valid only after a power-cycle.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -51,6 +53,8 @@
         /// Values from 0 to 124 are accepted, checked by MinMaxConstraint, and the default is 1.
         /// Per its help text the backup sits at address + 1, so 124 puts it at 125, and a new
         /// address counts only after a power-cycle.
+        /// For that reason it is written without an implicit read-back: a read straight after the
+        /// write could still return the address in use and hide the one just entered.
         /// </summary>
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.Static)]
         [ConstantHelp("Sk3DeviceModel.Strings", "MasterAddress_Help", "9804a150-384c-44a0-be6d-b2d94c2bfc98", "Address of the primary Master. Backup is address + 1. New address is valid after a power-cycle.", "MBP Master Device Model Parameter")]
@@ -65,18 +69,26 @@
         public U8DataObject MASTER_ADDRESS;
 
         /// <summary>
-        /// Written without an implicit read-back, unlike WATCHDOG.
+        /// Record that is written and then read back like WATCHDOG, so that it shows the values the
+        /// device holds after the write. It has no MayFail entry, so a failing read-back is not
+        /// marked as tolerable.
         /// </summary>
-        [DeviceParameterWritable]
+        [DeviceParameterWritable(ImplicitReadAfterWrite = true)]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.Static)]
         public MbpMasterParameterRecord MASTER_PARAMETER;
 
+        /// <summary>
+        /// Record that is written and then read back, with the same context entry as
+        /// MASTER_PARAMETER and likewise without MayFail.
+        /// </summary>
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.Static)]
-        [DeviceParameterWritable]
+        [DeviceParameterWritable(ImplicitReadAfterWrite = true)]
         public MbpCycleParameterRecord CYCLE_PARAMETER;
 
         /// <summary>
         /// minTsdr in bit times, limited to 3 to 100, with a default of 11.
+        /// It is read back after each write, so that the field shows, and as a persistent value
+        /// keeps, what the device holds and not merely what was entered.
         /// </summary>
         [ConstantU8Min(3)]
         [ConstantU8Max(100)]
@@ -84,7 +96,7 @@
         [ConstantLabel("Sk3DeviceModel.Strings", "ResponderParameter", "7fbc68a6-795c-428c-8edc-c9a713d7d571", "Responder minTsdr", "MBP Master Device Model Parameter")]
         [ConstantHelp("Sk3DeviceModel.Strings", "ResponderParameter_Help", "b72998ed-2ebf-4066-8de2-cee38aae5a61", "OBTANOR responder minTsdr value", "MBP Master Device Model Parameter")]
         [Constraint(typeof(MinMaxConstraint))]
-        [DeviceParameterWritable]
+        [DeviceParameterWritable(ImplicitReadAfterWrite = true)]
         [DAWritable]
         [Persistent]
         [ConstantU8Default(11)]
